The action tests leave several behaviours half-checked. Switched-off attacks are tested only for the stab, and the strangle is never tried with attacks off. Attacks are only ever begun from a standstill, never from a walk. The file test's first call says "does nothing" but asserts nothing. No test covers a cut left while outside the door. Nothing checks that the super move gives the hand animation back, that the thrown basket leaves the hand, that the extinguisher really lingers, that the torch can be put away again, or that the right robbery hand goes away. The tests should pin all of this down.

The first test drives four attack starts and their ends through parallel arrays and checks that a 0.5 push during an attack leaves Translate at 0, then walks at Translate 3 once the attack ends. Its last three lines switch attacks off with Constants.AttackEnabled = false and call only OnStabAtackStart before asserting that isAttacking stays false. The comment above them says "a start must not begin an attack", which is a claim about every start, yet only one of the four is tried. A punch, kick or down-defence start that ignored the switch would pass this test.

The smallest honest fix is to run the same starts array again once attacks are off, asserting for each that isAttacking stays false and that the Attacking animator bool is not set. The stab is still in that array at index 2, so the existing check is kept, not loosened. The animator bool matters as a separate check. A start could leave isAttacking false and still call SetBool on "Attacking", which would freeze the walk anyway.

That loop calls the starts back to back without moving the stick, so it says nothing about the walk. I want a separate test in which attacks are off from the beginning. Each refused start is made from a standstill, as the first test does, and then the same Axes(0.5f, 0, 0, 0) push must give Translate 3 within 0.1 s. That is the figure the first test already expects after an attack ends. If a refused start still held the walk, Translate would read 0 and this test would fail. The current tests would not notice.

The strangle belongs in that refused test too. The strangle test shows that OnStrangleAtackStart kills Enemy1 on the spot, setting health to 0 and deathType to KillEnemyRange.STRANGLED before any end event. With attacks off, the same call must leave Enemy1 alive. I check Assert.NotEqual(0, enemy.health) instead of saving the starting health in a variable. The file only ever compares health against a literal 0, so I do not know whether the field is an int or a float. The two-argument NotEqual infers the type the same way the existing Assert.Equal(0, enemy.health) does. I also assert that deathType is not STRANGLED.

One assumption needs saying. The first test leaves AttackEnabled false, and the strangle test still expects its strangle to work. So Scenes.Level probably resets the Constants between tests. The new tests rely on the same reset, both for AttackEnabled and for InDoorCollider below.

There is a second gap in the walk-holding behaviour. The first test centres the stick before every start, "so each attack begins from a standstill". An attack that only blocked a walk from starting, but let an existing walk carry on, would pass. A new test pushes the stick to 0.5 first and confirms Translate 3. It then starts each of the four attacks with the stick still held, and expects Attacking set and Translate at 0 after 0.1 s. After the matching end it expects Translate back at 3. It reuses the same parallel arrays, with OnAtackEnd ending the stab as the existing comment explains.

In the strangle test, the end event is followed by Wait(0.1f) and then straight away by the second strangle. Nothing confirms that OnStrangleAtackEnd actually cleared the Attacking bool. If it did not, the "already dead" check that follows would prove nothing, because a stuck attack would also refuse to start. I add Assert.False on the Attacking bool right after that wait.

The super move test hides HandAnim at the start (Assert.False(player.HandAnim.activeSelf)). After 1.05 s it checks the joystick and the combo and punch colliders are restored, but not HandAnim. Everything else the move switches off is checked to come back, so I add the matching Assert.True for HandAnim next to the collider check.

The file test's first OnFile call sits under the comment "The first call is outside the door and does nothing", with no assertion after it. If that call turned File on, the later Assert.False after entering the door would fail, but for the wrong stated reason. I add Assert.False on the "File" bool straight after the first call. Even so, the test only shows that a missing cut keeps File off. It never tries a cut with the player outside the door, which is half of what its name promises: "works only inside the door with cuts left". A new test sets FileCutRemains = 1 while InDoorCollider is still off and expects File to stay false. It then sets InDoorCollider = true and expects File true with that same cut. Under the present tests, an OnFile that checked only the cut count would pass everything. Under the new test, the first assertion catches it.

The hand-items test has a comment saying the extinguisher "goes away after a delay that 0.6 s covers, while the hose goes away at once". Only the second half is really checked, because the extinguisher is looked at only after the 0.6 s wait. If stopFireWithExtinguisher hid it at once, the test would still pass. Asserting hand[0].activeSelf right after the stop call pins the delay down. I reword the comment to say the extinguisher is still out right after stopping.

In the same test, disableTorchModule is tried only before enableTorchModule. So putting a torch away once it is out is untested, and that is the case a player actually hits. I call disableTorchModule again after the enable and expect Torch to be hidden. Just below, EnableRobberyHand is checked to show cash, the left hand and the right hand. DisableRobberyHand is checked only for cash and the left hand, so a right hand left on screen would go unnoticed. I add player.robberyRightHand.activeSelf to that Assert.False. It stays one combined condition in the file's style, so the check only gets stricter.

The basket test shows that BasketPick parents basketInScene to basketInHand. After throwBasketFn it checks only that the controls come back between 1.9 s and 2.1 s. A throw that never released the basket would pass. Once the controls are back, the throw is over. I assert there that basketInScene's parent is no longer basketInHand's transform, using Assert.NotSame to mirror the Assert.Same used for the pick.

For a concrete case, take the kick start from a walk. Under the present tests, with the stick centred first, the kick start followed by a 0.5 push must read Translate 0. A kick that merely refused to begin a new walk passes. In the mid-walk test, Translate is already 3 when OnKickAtackStart runs. It must then read 0 after 0.1 s and 3 again after OnKickAtackEnd, so that kick fails. For the refused case with AttackEnabled false, OnAtackStart followed by the 0.5 push must now read Translate 3 and isAttacking false. Before, there was no expectation about it at all.

None of this changes production code or any name other files rely on. The new tests use only calls the file already makes in the same form: Axes, Wait, Find, Scenes.Level, the Constants fields, and the animator getters. No new import is needed.

@@ -32,10 +32,66 @@
 			Assert.Equal(3, player.playerAnim.GetFloat("Translate"), 3);
 		}
 		Assert.True(player.eventReceiver.playerHandComponents[2].activeSelf);
-		// With attacks switched off, a start must not begin an attack.
+		// With attacks switched off, no start may begin an attack, the stab included.
 		Constants.AttackEnabled = false;
-		player.OnStabAtackStart();
-		Assert.False(player.isAttacking);
+		for (int i = 0; i < starts.Length; i++)
+		{
+			starts[i]();
+			Assert.False(player.isAttacking);
+			Assert.False(player.playerAnim.GetBool("Attacking"));
+		}
+	}
+
+	[Fact]
+	public void AttacksStartedMidWalkAlsoHoldIt()
+	{
+		Scenes.Level(6);
+		Controller3DExample player = Player();
+		// The same parallel arrays as above: the stab is ended by OnAtackEnd.
+		System.Action[] starts = { player.OnAtackStart, player.OnKickAtackStart, player.OnStabAtackStart, player.OnDownDefenseStart };
+		System.Action[] ends = { player.OnAtackEnd, player.OnKickAtackEnd, player.OnAtackEnd, player.OnDownDefenseEnd };
+		for (int i = 0; i < starts.Length; i++)
+		{
+			// The player is already walking at Translate 3 when the attack begins, and the stick
+			// stays pushed throughout.
+			Axes(0.5f, 0, 0, 0);
+			Wait(0.1f);
+			Assert.Equal(3, player.playerAnim.GetFloat("Translate"), 3);
+			starts[i]();
+			Wait(0.1f);
+			Assert.True(player.playerAnim.GetBool("Attacking"));
+			Assert.Equal(0, player.playerAnim.GetFloat("Translate"));
+			ends[i]();
+			Wait(0.1f);
+			Assert.False(player.playerAnim.GetBool("Attacking"));
+			Assert.Equal(3, player.playerAnim.GetFloat("Translate"), 3);
+		}
+	}
+
+	[Fact]
+	public void SwitchedOffAttacksLeaveTheWalkAndTheEnemyAlone()
+	{
+		Scenes.Level(6);
+		Controller3DExample player = Player();
+		HealthController enemy = Find<HealthController>("Enemy1");
+		Constants.AttackEnabled = false;
+		System.Action[] starts = { player.OnAtackStart, player.OnKickAtackStart, player.OnStabAtackStart, player.OnDownDefenseStart, player.OnStrangleAtackStart };
+		foreach (System.Action start in starts)
+		{
+			// Each refused start is made from a standstill, and the push that follows walks at
+			// Translate 3, as it does after an attack has ended.
+			Axes(0, 0, 0, 0);
+			Wait(0.1f);
+			start();
+			Axes(0.5f, 0, 0, 0);
+			Wait(0.1f);
+			Assert.False(player.isAttacking);
+			Assert.False(player.playerAnim.GetBool("Attacking"));
+			Assert.Equal(3, player.playerAnim.GetFloat("Translate"), 3);
+		}
+		// The refused strangle must not have touched Enemy1.
+		Assert.NotEqual(0, enemy.health);
+		Assert.NotEqual(KillEnemyRange.STRANGLED, enemy.GetComponent<Animator>().GetInteger("deathType"));
 	}
 
 	[Fact]
@@ -51,6 +107,8 @@
 		Assert.Equal(KillEnemyRange.STRANGLED, enemy.GetComponent<Animator>().GetInteger("deathType"));
 		player.OnStrangleAtackEnd();
 		Wait(0.1f);
+		// The end clears the attack, so the refusal below is due to the dead enemy alone.
+		Assert.False(player.playerAnim.GetBool("Attacking"));
 		// Enemy1 is already dead, so a second strangle is expected to start no attack.
 		player.OnStrangleAtackStart();
 		Assert.False(player.isAttacking);
@@ -78,6 +136,8 @@
 		Assert.False(player.isAttacking);
 		Assert.True(player.playerjoystick.enabled);
 		Assert.True(player.ComboButton.GetComponent<BoxCollider>().enabled && player.PunchButton.GetComponent<BoxCollider>().enabled);
+		// The hand animation hidden at the start is back once the move is over.
+		Assert.True(player.HandAnim.activeSelf);
 		// After the move the super button stays off. At 1.05 + 9.5 = 10.55 s it is back, so its
 		// cooldown is about ten seconds from the start.
 		Assert.False(player.SuperMoveButton.GetComponent<BoxCollider>().enabled);
@@ -112,10 +172,25 @@
 		// The first call is outside the door and does nothing. Inside the door with the reset cut
 		// count, File stays off; only with a cut left does it turn on.
 		Player().OnFile();
+		Assert.False(Player().playerAnim.GetBool("File"));
 		Constants.InDoorCollider = true;
 		Player().OnFile();
 		Assert.False(Player().playerAnim.GetBool("File"));
 		Constants.FileCutRemains = 1;
+		Player().OnFile();
+		Assert.True(Player().playerAnim.GetBool("File"));
+	}
+
+	[Fact]
+	public void TheFileStaysOffOutsideTheDoorEvenWithCutsLeft()
+	{
+		Scenes.Level(6);
+		// A cut left is not enough on its own: outside the door File must stay off.
+		Constants.FileCutRemains = 1;
+		Player().OnFile();
+		Assert.False(Player().playerAnim.GetBool("File"));
+		// Stepping inside the door with the same cut left turns it on.
+		Constants.InDoorCollider = true;
 		Player().OnFile();
 		Assert.True(Player().playerAnim.GetBool("File"));
 	}
@@ -222,8 +297,9 @@
 		player.clearFireWithExtinguisher();
 		Assert.True(hand[0].activeSelf && player.temp.enabled && player.playerAnim.GetBool("clearFireWithExtinguisher"));
 		player.stopFireWithExtinguisher();
-		// The extinguisher goes away after a delay that 0.6 s covers, while the hose goes away at
-		// once.
+		// The extinguisher is still out right after stopping and goes away after a delay that
+		// 0.6 s covers, while the hose goes away at once.
+		Assert.True(hand[0].activeSelf);
 		Wait(0.6f);
 		Assert.False(hand[0].activeSelf || player.temp.enabled || player.playerAnim.GetBool("clearFireWithExtinguisher"));
 		player.clearFireWithHose();
@@ -236,11 +312,14 @@
 		Assert.False(player.Torch.activeSelf);
 		player.enableTorchModule();
 		Assert.True(player.Torch.activeSelf && player.playerAnim.GetBool("isHoldingTourch"));
+		// Putting the torch away once it is out hides it again.
+		player.disableTorchModule();
+		Assert.False(player.Torch.activeSelf);
 
 		player.EnableRobberyHand();
 		Assert.True(player.cash.activeSelf && player.robberyLeftHand.activeSelf && player.robberyRightHand.activeSelf);
 		player.DisableRobberyHand();
-		Assert.False(player.cash.activeSelf || player.robberyLeftHand.activeSelf);
+		Assert.False(player.cash.activeSelf || player.robberyLeftHand.activeSelf || player.robberyRightHand.activeSelf);
 	}
 
 	[Fact]
@@ -259,6 +338,8 @@
 		Assert.False(Constants.enableControls);
 		Wait(0.2f);
 		Assert.True(Constants.enableControls);
+		// By then the thrown basket has left the hand.
+		Assert.NotSame(player.basketInHand.transform, player.basketInScene.transform.parent);
 
 		EnemyPetrol teacher = Find<EnemyPetrol>("Teacher");
 		player.PlayerPhonePose();
